The example driver only takes moves typed one at a time, so trying the mod means retyping the same sequence after every change, and nothing tells you whether the result was right. Please let it run moves from script files, both files named on the command line and a "do FILE" move. Add a "wait N" move that lets N frames pass before the next move, and an "expect" move that checks a line of the state summary. Missed expectations should be printed and counted, and a run with any misses should exit with code 1.

Today `Main` takes no arguments. `ReadMoves` pushes every stdin line into the concurrent `moves` queue. On each pass the main loop drains that queue completely, then runs one 0.05 s frame and sleeps 50 ms. The only way to drive a run is to type. `Move` knows `state`, `play`, `end`, `leave`, `map`, `path`, `help` and `quit`, and any other word prints `Help`. So "wait 3" today prints the help line and nothing else happens. Nothing in the program checks an outcome either. The summary lines are only printed, and the reader has to judge them by eye.

What a maintainer of the mod needs is a repeatable session. That means a file of moves to run, a way to let time pass between moves, and a way to state what the summary should say at a given point. If the exit code reflects that, the driver can serve as a smoke check for the mod, not only as a toy to play with.

Script lines have to be kept apart from typed ones. If I pushed them into `moves`, lines typed while a script runs would interleave with it. The "quit" that `ReadMoves` enqueues at end of input would also land in the middle of the script whenever stdin is closed or redirected. So I keep a second queue, `pending`, as a plain `List<string>`. It is touched only on the main thread, so it needs no locking. A new `NextMove` takes from `pending` while anything is left and falls back to `moves` otherwise. Script lines are echoed with "> " so the output reads as a transcript. Typed lines are not echoed, because the terminal already shows them.

`pending` is a list rather than a `Queue<string>` because of nesting. When a script says "do other.txt", the lines of the other file should run before the rest of the calling script, the way an include works. `InsertRange(0, ...)` gives that order directly. A queue would run the nested file last. Files named on the command line are simply appended as "do FILE" entries after `Show()`. They run in argument order, each one is echoed like any other script move, and a missing file goes through the existing catch in `Move`. That prints "do failed: " plus the exception message, the same pattern every other move uses, and the program does not crash at startup. When a path is passed through the "do" move itself, the path is the rest of the line joined with single spaces. A name with one space inside it survives the split that `Move` does; runs of spaces do not. Blank lines and lines starting with # are dropped when the file is read, so scripts can carry comments. Typed input is left as it is.

"wait N" sets a frame counter. The inner drain loop now also requires `waitFrames == 0`, and the counter goes down by one after each `RunFrame`. For "wait 3" the counter goes 3, 2, 1, 0 across three frames, and the next move runs on the pass after the third frame. That is exactly three frames with no move in between. The number comes from the existing `n` parsing, so "wait" or "wait x" gives 0. That is rejected as below 1, the way `Play` and `TakePath` treat it, and I extend the comment on that parse to name the new case. One consequence is that typed moves are held back during a wait too, including a typed "quit". Waits are short and Ctrl-C still works, so I accept that rather than add a second path around the counter.

"expect" takes the rest of the line as text and compares it with a fresh `Summary()`. It does not touch `shown`, so checking does not disturb what `ShowChanges` reports next. The form follows the "key: value" shape the summary already uses. If the text contains a colon it must equal a whole summary line, such as "gold: 99" or "enemy 1 Bowlbug Rock: HP 0/12, block 0, powers -". If it has no colon it names a key that must be present, such as "energy" to assert that a fight is on. "expect no KEY" asserts the key is absent. That covers what `ShowChanges` reports as "gone" once a fight ends. No summary key starts with "no ", so the form is unambiguous.

I considered prefix matching, but "expect HP: 8" would then pass against "HP: 80/80". Exact match is stricter and still easy to write, because a script author can copy the line straight from the "state" output. On a miss, the line is printed together with what the summary holds now for that key, or "no such line". If energy stands at 3/3 during a fight, "expect no energy" prints "expect failed: no energy (now energy: 3/3)". An empty "expect" prints a short complaint and counts nothing.

Several places split on the first colon. Because both `ShowChanges` and `Expect` need the key of a line, I pull `l.Split(':')[0]` into a small `Key` helper and use it in `ShowChanges` too. The text it yields is identical, so "energy: gone" and the other change lines stay as they are. The comment above `Summary` gains a mention that expect reads those lines.

Failures are counted in `expected` and `failed`. When "quit" arrives, whether typed, from a script, or from end of input, `Report` runs before `Move` returns false. It prints "expectations: X of Y held" if any expectation was made, and sets `Environment.ExitCode` to 1 if any failed. `Main` returns void, so that value becomes the process exit code. A session with no expectations prints nothing new and exits as before, with code 0.

Other failures in a script are not counted. A refused card or "no such path" is printed as today, but a script may probe those cases on purpose. Making every printed complaint a failure would turn an exploratory script into a failing one. Only `expect` decides the verdict.

The `Help` text gains "wait N | do FILE | expect LINE". It is printed at start and for unknown words, so a reader learns the new moves the same way as the old ones. The header comment now says moves may come from script files, and the comment on the main loop explains that script lines go first and that a wait pauses the draining. The comment in `ReadMoves` is still true, but only once the pending script lines have run. I reword it so that nobody expects end of input to cut a script short.

What stays as it is: typed play works exactly as before when no arguments are given. `Move` keeps its catch-and-print behaviour, and the existing words behave as before. `File` needs `System.IO`, which I add to the usings. `Skip` comes from LINQ, which is already imported.

A test should check several things. A script containing "wait 2" followed by "state" runs exactly two frames before the state print. A nested "do" runs the included lines before the rest of the caller. A stdin-closed run with a script finishes the whole script before the quit. "expect no energy" fails during a fight and passes after "leave". And one failed expectation gives exit code 1 along with the "expectations: 0 of 1 held" line.

@@ -1,8 +1,10 @@
 // The game's part, played on the stand-in for the game (stubs/Sts2): builds a run, loads the mod as
-// the game does, runs frames and takes the player's typed moves. It has no game logic of its own.
+// the game does, runs frames and takes the player's moves, typed or read from script files. It has
+// no game logic of its own.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,13 +28,26 @@
     /// <summary>
     /// The word list Move understands. It is printed at start and again for any unknown word.
     /// </summary>
-    private const string Help = "moves: state | play N | end | leave | map | path N | help | quit";
+    private const string Help = "moves: state | play N | end | leave | map | path N | wait N | do FILE | expect LINE | help | quit";
 
     /// <summary>
     /// Filled by the reader thread and drained only on the main loop, so every game call runs on
     /// one thread.
     /// </summary>
     private static readonly ConcurrentQueue<string> moves = new();
+    /// <summary>
+    /// Script lines still to run, filled and drained on the main loop only. They go before any
+    /// typed move, and a "do" inside a script puts its file's lines in front of the rest.
+    /// </summary>
+    private static readonly List<string> pending = new();
+    /// <summary>
+    /// Frames still to pass before the next move runs; set by "wait".
+    /// </summary>
+    private static int waitFrames;
+    /// <summary>
+    /// Counts of "expect" checks made and missed, reported when the program quits.
+    /// </summary>
+    private static int expected, failed;
     private static RunState run;
     private static Player player;
     /// <summary>
@@ -40,7 +55,8 @@
     /// </summary>
     private static List<string> shown = new();
 
-    public static void Main()
+    // Each argument names a script file, run as if "do FILE" were the first moves.
+    public static void Main(string[] args)
     {
         // Builds the node chain Root, then Game, then RootSceneContainer, then an NRun named Run.
         // Later code reaches the map screen through NRun.Instance.
@@ -62,14 +78,18 @@
 
         Console.WriteLine(Help);
         Show();
+        // The scripts go through "do" like a typed one, so a missing file is reported as
+        // "do failed" and the rest still run.
+        pending.AddRange(args.Select(a => "do " + a));
         // A background thread, so a ReadLine still waiting does not keep the process alive after
         // Main returns.
         new Thread(ReadMoves) { IsBackground = true }.Start();
-        // Each pass runs all queued moves, printing changes after each one. It then advances one
-        // 0.05 s frame, prints what that frame changed, and sleeps 50 ms.
+        // Each pass runs all queued moves, script lines before typed ones, printing changes after
+        // each one. A "wait" stops the draining until that many frames have passed. The pass then
+        // advances one 0.05 s frame, prints what that frame changed, and sleeps 50 ms.
         while (true)
         {
-            while (moves.TryDequeue(out string move))
+            while (waitFrames == 0 && NextMove(out string move))
             {
                 // Only "quit" makes Move return false; returning from Main then ends the program.
                 if (!Move(move.Split(' ', StringSplitOptions.RemoveEmptyEntries))) return;
@@ -77,6 +97,7 @@
             }
             tree.RunFrame(0.05);
             ShowChanges();
+            if (waitFrames > 0) waitFrames--;
             Thread.Sleep(50);
         }
     }
@@ -98,7 +119,8 @@
     {
         string line;
         while ((line = Console.ReadLine()) != null) moves.Enqueue(line);
-        // End of input becomes a "quit", so a closed stdin ends the main loop.
+        // End of input becomes a "quit", so a closed stdin ends the main loop once the pending
+        // script lines have run.
         moves.Enqueue("quit");
     }
 
@@ -107,8 +129,8 @@
     {
         // A blank line does nothing and keeps the loop going.
         if (words.Length == 0) return true;
-        // The second word as a number. Missing or non-numeric text gives 0, which Play and
-        // TakePath reject as below 1: "play 2" gives 2, "play x" gives 0.
+        // The second word as a number. Missing or non-numeric text gives 0, which Play, TakePath
+        // and Wait reject as below 1: "play 2" gives 2, "play x" gives 0.
         int n = words.Length > 1 && int.TryParse(words[1], out int number) ? number : 0;
         // Any exception from a move is printed as "<word> failed: <message>", and the loop goes
         // on.
@@ -141,7 +163,18 @@
                 case "path":
                     TakePath(n);
                     break;
+                case "wait":
+                    Wait(n);
+                    break;
+                case "do":
+                    // The rest of the line is the path, so a single space inside it survives.
+                    RunScript(string.Join(" ", words.Skip(1)));
+                    break;
+                case "expect":
+                    Expect(string.Join(" ", words.Skip(1)));
+                    break;
                 case "quit":
+                    Report();
                     return false;
                 default:
                     Console.WriteLine(Help);
@@ -153,6 +186,79 @@
             Console.WriteLine(words[0] + " failed: " + e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The next move to run: a script line while any is left, else a typed move. Script lines
+    /// are echoed with "> " so the output reads as a transcript.
+    /// </summary>
+    private static bool NextMove(out string move)
+    {
+        if (pending.Count == 0) return moves.TryDequeue(out move);
+        move = pending[0];
+        pending.RemoveAt(0);
+        Console.WriteLine("> " + move);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the lines of a script file in front of the pending ones, so a nested "do" finishes
+    /// before the script that called it goes on. Blank lines and lines starting with # are
+    /// skipped.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("do needs a file name");
+            return;
+        }
+        pending.InsertRange(0, File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith('#')));
+    }
+
+    private static void Wait(int n)
+    {
+        if (n < 1)
+        {
+            Console.WriteLine("wait needs a number of frames");
+            return;
+        }
+        waitFrames = n;
+    }
+
+    /// <summary>
+    /// Checks the current summary. "expect KEY: VALUE" needs that exact line, "expect KEY" needs
+    /// a line with that key, and "expect no KEY" needs none. A miss prints the line as it stands
+    /// now and is counted.
+    /// </summary>
+    private static void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("expect needs a summary line or key");
+            return;
+        }
+        List<string> now = Summary();
+        bool absent = !text.Contains(':') && text.StartsWith("no ");
+        string key = Key(absent ? text.Substring(3) : text);
+        bool present = now.Any(l => Key(l) == key);
+        bool held = absent ? !present : text.Contains(':') ? now.Contains(text) : present;
+        expected++;
+        if (held) return;
+        failed++;
+        string actual = now.FirstOrDefault(l => Key(l) == key);
+        Console.WriteLine("expect failed: " + text + " (now " + (actual ?? "no such line") + ")");
+    }
+
+    /// <summary>
+    /// Prints how many expectations held and makes the exit code 1 if any missed. Silent when
+    /// none were made.
+    /// </summary>
+    private static void Report()
+    {
+        if (expected == 0) return;
+        Console.WriteLine("expectations: " + (expected - failed) + " of " + expected + " held");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     private static void Play(int n)
@@ -198,7 +304,8 @@
         UiHelper.Click(points[n - 1]).GetAwaiter().GetResult();
     }
 
-    // One "key: value" line for each thing shown; ShowChanges prints the lines that differ.
+    // One "key: value" line for each thing shown; ShowChanges prints the lines that differ and
+    // Expect checks against them.
     private static List<string> Summary()
     {
         Creature me = player.Creature;
@@ -245,6 +352,11 @@
     // BOWLBUG_ROCK is "Bowlbug Rock".
     private static string Name(string entry) => string.Join(" ", entry.Split('_').Select(w => w[0] + w.Substring(1).ToLowerInvariant()));
 
+    /// <summary>
+    /// The text before a summary line's first colon, such as "HP" or "enemy 1 Bowlbug Rock".
+    /// </summary>
+    private static string Key(string line) => line.Split(':')[0];
+
     private static void Show()
     {
         // The full print also resets the baseline, so the next ShowChanges only reports what came
@@ -258,11 +370,11 @@
         List<string> now = Summary();
         // A line counts as unchanged only if the same exact text was shown before.
         var changed = now.Where(l => !shown.Contains(l)).ToList();
-        var keys = now.Select(l => l.Split(':')[0]).ToHashSet();
+        var keys = now.Select(Key).ToHashSet();
         // The key is the text before the first colon, for example "enemy 1 Bowlbug Rock". When a
         // fight ends, the shown "energy: 3/3" line has no key in the new summary and is reported
         // as "energy: gone".
-        changed.AddRange(shown.Where(l => !keys.Contains(l.Split(':')[0])).Select(l => l.Split(':')[0] + ": gone"));
+        changed.AddRange(shown.Where(l => !keys.Contains(Key(l))).Select(l => Key(l) + ": gone"));
         shown = now;
         if (changed.Count == 0) return;
         Console.WriteLine("changed:");
